When a radar chart shows several alternatives and some are shaded, the fill of an alternative drawn later lies over the curves and value points of those drawn before it. This tints their palette colours and the bad, neutral and good point colours. All shading should lie beneath every curve and point, whatever the order of the alternatives. Charts without shading and the grid of radars should look the same as now.

DrawRadars walks the selected alternatives in AltOrder and calls DrawAlternative once for each, passing whether that alternative is in fShaded. DrawAlternative does everything for one alternative in one go: it fills the polygon through the highest values if asked, then draws the curve or curves, then the points. Within one alternative that order is right. Across alternatives it is not, because the second one's fill is painted after the first one's curve and points. The fill uses TransparentColor, so what lies beneath probably still shows through, but in a shifted colour, and colour is how a reader tells alternatives apart and good values from bad.

Take two selected alternatives in the order 0, 1 with only 1 shaded. Today the sequence is curve and points of 0, fill of 1, curve and points of 1, so wherever the polygon of 1 reaches, alternative 0 is tinted. With the fills done first it becomes fill of 1, then curve and points of 0, then curve and points of 1, and nothing of 0 is covered. If only 0 is shaded, both ways give fill of 0, then 0, then 1, which explains why the fault depends on the order and is easy to miss.

The cure is two passes in DrawRadars: first the fill of each shaded alternative, then DrawAlternative for all of them with shading off. Sorting shaded alternatives to the front would not do, since two shaded ones would still cover each other's lines, and it would also change which curve ends up on top. For the first pass the fill has to be callable by itself. It needs the same axis points as the curves, and those come from a local function inside DrawAlternative, so I move that calculation into a method that returns the points by axis, with null where the range is undefined or there is no value. The fill and the curves then both take their points from it.

DrawAlternative keeps its signature and still fills when aShade is true. The grid of radars calls it with true for a single alternative per cell, where filling just before the curve is already correct, so that class needs no change. Axes without a value are treated as before: the fill skips them and still needs more than two points, and the curve leaves a gap beside them. The second curve is still drawn only when some value spans several. Fills keep their order among themselves, so overlapping shaded areas blend as they do now, and a null fShaded simply makes the first pass empty. The price is that values are looked up again for each set of points, which is probably negligible at chart sizes.

A test should draw two alternatives with the later one shaded, choose values so that a point of the earlier one falls inside the later polygon and clear of the later curve and the scale marks, and check that the pixel at that point has the same colour as in an unshaded chart. A second check, that charts built with a null shading argument come out the same as before, would guard the common case, since the chart form passes null there.

@@ -110,27 +110,37 @@
     protected static HorizontalAlignment Align(double aCos) =>
       aCos > 0.3 ? HorizontalAlignment.Left : aCos < -0.3 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
 
+    /// <summary>The points of aAlt's lowest or highest values by axis; null where there is no value.</summary>
+    protected PointF?[] AltPoints(Rectangle aGrid, int aAlt, bool aHigh) =>
+      Enumerable.Range(0, AttCount).Select(a => {
+        var lInfo = fValueRanges[a].Defined ? ValueInfo(aAlt, Parameters.SelectedAttributes[a]) : null;
+        return lInfo == null || lInfo.Count == 0 ? (PointF?)null :
+          AxisPoint(aGrid, a, ValueFraction(a, aHigh ? lInfo.Values.Last() : lInfo.Values[0]));
+      }).ToArray();
+
+    /// <summary>The shading of alternative aAlt, through its highest values.</summary>
+    protected void DrawShade(Rectangle aGrid, int aAlt) {
+      var lPoints = AltPoints(aGrid, aAlt, true).Where(p => p.HasValue).Select(p => p.Value).ToArray();
+      if (lPoints.Length > 2)
+        using (var lBrush = new SolidBrush(TransparentColor(AltColor(aAlt))))
+          Graphics.FillPolygon(lBrush, lPoints);
+    }
+
     /// <summary>The curve(s), shading and points of alternative aAlt.</summary>
     protected void DrawAlternative(Rectangle aGrid, int aAlt, bool aShade) {
       var lInfos = Enumerable.Range(0, AttCount).Select(a =>
         fValueRanges[a].Defined ? ValueInfo(aAlt, Parameters.SelectedAttributes[a]) : null).ToArray();
-      PointF? Point(int a, bool aHigh) =>
-        lInfos[a] == null || lInfos[a].Count == 0 ? (PointF?)null :
-        AxisPoint(aGrid, a, ValueFraction(a, aHigh ? lInfos[a].Values.Last() : lInfos[a].Values[0]));
-      var lColor = AltColor(aAlt);
-      if (aShade) {
-        var lPoints = Enumerable.Range(0, AttCount).Select(a => Point(a, true)).Where(p => p.HasValue).Select(p => p.Value).ToArray();
-        if (lPoints.Length > 2)
-          using (var lBrush = new SolidBrush(TransparentColor(lColor)))
-            Graphics.FillPolygon(lBrush, lPoints);
-      }
-      using (var lPen = new Pen(lColor, (float)Parameters.LineWidth))
-        foreach (bool lHigh in lInfos.Any(i => i != null && i.Count > 1) ? new[] { false, true } : new[] { false })
+      if (aShade)
+        DrawShade(aGrid, aAlt);
+      using (var lPen = new Pen(AltColor(aAlt), (float)Parameters.LineWidth))
+        foreach (bool lHigh in lInfos.Any(i => i != null && i.Count > 1) ? new[] { false, true } : new[] { false }) {
+          var lPoints = AltPoints(aGrid, aAlt, lHigh);
           for (int a = 0; a < AttCount; a++) {
-            PointF? p1 = Point(a, lHigh), p2 = Point((a + 1) % AttCount, lHigh);
+            PointF? p1 = lPoints[a], p2 = lPoints[(a + 1) % AttCount];
             if (p1.HasValue && p2.HasValue)
               Graphics.DrawLine(lPen, p1.Value, p2.Value);
           }
+        }
       for (int a = 0; a < AttCount; a++)
         if (lInfos[a] != null)
           foreach (var lValue in lInfos[a].Values) {
@@ -158,9 +168,13 @@
 
     /// <summary>The radar(s) of the chart; the grid of radars overrides this.</summary>
     protected virtual void DrawRadars() {
+      var lAlts = AltOrder.Where(a => Parameters.IsSelected(a)).ToList();
       DrawGrid(GridArea);
-      foreach (int lAlt in AltOrder.Where(a => Parameters.IsSelected(a)))
-        DrawAlternative(GridArea, lAlt, fShaded != null && fShaded.Contains(lAlt));
+      // All shading goes first, so that it covers no alternative's curves or points.
+      foreach (int lAlt in lAlts.Where(a => fShaded != null && fShaded.Contains(a)))
+        DrawShade(GridArea, lAlt);
+      foreach (int lAlt in lAlts)
+        DrawAlternative(GridArea, lAlt, false);
       DrawScales(GridArea);
       DrawAttNames(GridArea);
       DrawLegend();
